Once a door is grabbed in the 2D view there is no way to back out of a drag: whatever spot the mouse is released on becomes the door's new stored position, or a clamped version of it. Users should be able to press Escape while still holding the button to cancel the move, so the door returns to where it was and nothing new is stored.

Today a press in OnMouseDown records PosStart and the offset, OnMouseDrag moves the transform to the mouse every frame, and OnMouseUp, when activeIDdoor is not -1, turns the dropped position into an entry in mainObject.active_door_room. A drop fully inside the wall is stored as is, and one past a single edge is clamped. A drop that overflows both edges stores nothing, and then the re-apply from the list returns the door to its old spot. So a user who grabs a door by mistake, or changes their mind halfway, can only undo it by dragging it back by hand.

I want a flag, dragCancelled, that is cleared in OnMouseDown next to MouseDown = true and set in OnMouseDrag when UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) is true. OnMouseDrag runs every frame while the button is held, even when the mouse is still, so the key is caught reliably. On cancel the door is put back at PosStart at once so the user sees the move undone, and later drag frames return early so it no longer follows the cursor. I considered handling the key in Update instead, but Update is tied to the yellow tint and the wheel, and this is purely a drag concern, so keeping it in the drag handler keeps the logic together.

In OnMouseUp the storing block becomes conditional on !dragCancelled as well as activeIDdoor != -1. When the drag was cancelled nothing is written to the position entry, and the existing rebuild further down still copies the stored position and scale back onto the transform with the forced z values, then clears activeIDdoor. The colour reset to black also still happens, because it is done on this renderer outside that block, and Door is set to this same game object in OnMouseDown.

An edge case is a press on a door for which findIndexOf returns -1. The drag still moves it today and OnMouseUp never puts it back. With Escape the transform is set to PosStart, so even an unmatched door goes back. Without Escape its behaviour is unchanged. Another is pressing Escape and then moving the mouse further: the early return keeps the door at PosStart until release. A test should pin down that after press, drag, Escape and release, the entry at activeIDdoor * 4 equals its value before the press, and that a normal drag without Escape still stores the new position.

For example, take a door stored at local x 0.1 on a wall with parent scale 4 and width 1.0, dragged until its local x reads 0.3. Both edges, 0.175 and 0.425, lie inside the range, so today release stores 0.3 and the door stays there. With Escape pressed during the drag, the door jumps back to PosStart immediately, release stores nothing, and the rebuild leaves it at local x 0.1 with z 30.

@@ -28,6 +28,11 @@
 	/// set.
 	/// </summary>
 	private bool MouseDown;
+	/// <summary>
+	/// Set when Escape is pressed during a drag; the door goes back to its start and OnMouseUp
+	/// stores no new position.
+	/// </summary>
+	private bool dragCancelled;
 	private UnityEngine.Vector3 curPosition;
 	private UnityEngine.Vector3 curScreenPoint;
 	private UnityEngine.Transform curTransform;
@@ -129,6 +134,7 @@
 		// Set even when no group matched, so hover handlers leave the selection alone during any
 		// press.
 		MouseDown = true;
+		dragCancelled = false;
 		screenPoint = UnityEngine.Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		PosStart = gameObject.transform.position;
 		// The offset is measured at the door's own screen depth, so later ScreenToWorldPoint calls
@@ -136,6 +142,13 @@
 		offset = gameObject.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y,screenPoint.z));
 	}
 	public virtual void OnMouseDrag() {
+		// Escape cancels the drag: the door returns to where the press began and ignores the
+		// mouse until the button is released.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+			dragCancelled = true;
+			transform.position = PosStart;
+		}
+		if (dragCancelled) return;
 		curScreenPoint = new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y,screenPoint.z);
 		// Moves the door in world space on all axes; OnMouseUp later keeps only the change in x.
 		curPosition = UnityEngine.Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -144,7 +157,9 @@
 	}
 	public virtual void OnMouseUp() {
 		UnityEngine.Vector3 newDoorPos;
-		if (this._2D.activeIDdoor != -1) {
+		// A cancelled drag stores nothing, so the re-apply below returns the door to its stored
+		// position.
+		if (this._2D.activeIDdoor != -1 && !(dragCancelled)) {
 			float tmpYctt = DoorPos.y;
 			UnityEngine.Vector3 tmpYObj = Door.transform.localPosition;
 			tmpYObj.y = tmpYctt;
